In the parameter rows of the induction furnace page, the previous value can only be read while the value field is empty, because it is the field's placeholder. As soon as the operator types a new value it disappears, so the two cannot be compared before pressing the validate button. We want the previous value to stay readable in the row, next to the new one, whenever the field holds something different. It should not take up room when the field is empty, when the two values are the same, or when there is no previous value.

The row binds the entry's placeholder to valorAntiguo, and the comment there says what follows from that: the previous value is visible while valor is empty. A placeholder is replaced by the first character typed. So the old figure vanishes at the moment the operator would want to check the new one against it, and the only way to see it again is to clear the field. For a furnace parameter that is an awkward gap, since a slipped digit is easiest to notice with the old number still beside it.

Take an item whose valorAntiguo is "1200" and whose valor is empty. Under the present lines the field shows 1200 as its placeholder. When the operator types "12500", the field shows only 12500, and nothing in the row says that the old value was a tenth of that size. With the new lines, 1200 appears in small text under the field from the first "1" onward and is still there beside 12500. If the operator clears the field, the caption hides and the placeholder is back.

I keep the placeholder, because it already does the right job for an empty field, and add a caption for the other case. The caption is a Label bound to the same valorAntiguo path, so both show the same text. I do not put a word such as "previous" in front of it, since that would need a localized string and I don't want to assume one exists. A smaller font and the placeholder's own colour, read from campoValor.PlaceholderColor, connect it to what the operator saw there a moment earlier.

Another option is to append the old value to the parameter's name in its own column. That would need a combined text, and it separates the old number from the field it belongs to. A sixth column would take width from the other five on every row, even when there is nothing to compare. Stacking the caption under the entry leaves the columns alone and spends height only when the caption is shown.

For the stacking, column 3 gets a small nested Grid, with the entry in a star row and the caption in an Auto row. An Auto row whose only child is hidden has no height, and I set RowSpacing to 0 so that the default gap between rows does not remain either. With the caption hidden, the entry therefore has the full height of the column. The nested grid inherits the row's binding context, so the entry's existing bindings still resolve against the same item.

The caption must not repeat what the field already says. If valor is "1200" and valorAntiguo is "1200", a second 1200 underneath is clutter, and a list that loads with both values equal would show it on every row. The caption is therefore visible only if the typed text is not empty, the previous text is not empty, and the two differ. I compare the displayed strings ordinally instead of parsing numbers. That means "1200.0" against "1200" counts as different and shows the caption, which is harmless and avoids guessing at number formats.

Visibility depends on two texts, so listening to the entry alone is not enough. When a cell is reused for another item, the entry may receive its new text before the label does, and a check made at that point would compare the new item's value with the old item's previous value. The same happens if valorAntiguo changes on the item after a validation, which it probably does. I run the check on the entry's TextChanged and also whenever the label's Text property changes, so whichever binding settles last leaves the right state. The caption starts hidden because a new cell has no texts yet.

Text edits are reported to root.activarGuardar, and my handler on the same event only touches the caption, so that reporting is unaffected. The entry now sits one level deeper, inside the nested grid. If activarGuardar walks up through the sender's Parent instead of using its binding context, it would find a different container. I think that is unlikely, but it has to be checked.

Height is the other thing to look at on a device. The caption takes one line of 12-point text from the entry whenever it is visible, and the entry gets shorter at the first keystroke. If the list's item height is tight, that may look cramped. I truncate the caption at the tail instead of letting it wrap, so a long previous value cannot take a second line.

A test should create a cell, bind an item and check the caption's visibility for four pairs: valorAntiguo "1200" with an empty valor is hidden, with "1250" is shown and reads 1200, with "1200" is hidden, and an empty valorAntiguo with "1250" is hidden. It should then rebind the same cell to a second item and check again, since that covers the ordering problem. The existing check that the screen text starts with "== HornosInduccion" should not be affected, as the caption belongs to the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell used for one parameter row on the induction furnace page. The row
  * shows a localized date caption, a date picker, the parameter's name, an editable value and a
- * validate button, with a thin separator line underneath. Every control binds to the row's item
+ * validate button, with a thin separator line underneath. While the typed value differs from the
+ * previous one, the previous one is shown in small text below it. Every control binds to the item
  * through its properties (fecha, fechaMinimo, nombre, valorAntiguo, valor, guardarActivado). Text
  * edits are reported to root.activarGuardar, and the button runs a command taken from the list's
  * own binding context. Styles come from BuscarRecurso, which looks in the page's resources before
@@ -99,13 +100,25 @@
                 etiquetaNombre.VerticalTextAlignment = TextAlignment.Center;
                 fila.Children.Add(etiquetaNombre);
 
+                // The value column stacks the entry over a caption with the previous value. The
+                // caption's row is Auto and there is no row spacing, so the entry has the full
+                // height of the column while the caption is hidden.
+                Grid celdaValor = new Grid();
+                Grid.SetColumn(celdaValor, 3);
+                celdaValor.HorizontalOptions = LayoutOptions.FillAndExpand;
+                celdaValor.VerticalOptions = LayoutOptions.FillAndExpand;
+                celdaValor.RowSpacing = 0;
+                celdaValor.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                celdaValor.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
                 Entry campoValor = new Entry();
-                Grid.SetColumn(campoValor, 3);
+                Grid.SetRow(campoValor, 0);
                 campoValor.FontSize = 15;
                 campoValor.HorizontalOptions = LayoutOptions.FillAndExpand;
                 campoValor.HorizontalTextAlignment = TextAlignment.Start;
                 // The placeholder shows the previous value (valorAntiguo), so it is visible while
-                // the new value (valor) is empty.
+                // the new value (valor) is empty. Once something is typed, etiquetaAnterior takes
+                // over and shows it below the entry.
                 campoValor.SetBinding(Entry.PlaceholderProperty, new Binding("valorAntiguo"));
                 campoValor.PlaceholderColor = new Color(0.501960813999176, 0.5176470875740051, 0.545098066329956, 1);
                 campoValor.SetBinding(Entry.ReturnCommandParameterProperty, new Binding("."));
@@ -116,7 +129,29 @@
                 campoValor.TextColor = new Color(0.501960813999176, 0.5176470875740051, 0.545098066329956, 1);
                 campoValor.VerticalOptions = LayoutOptions.FillAndExpand;
                 campoValor.VerticalTextAlignment = TextAlignment.Center;
-                fila.Children.Add(campoValor);
+                celdaValor.Children.Add(campoValor);
+
+                // Same text and color as the placeholder, in a smaller font. It starts hidden
+                // because a new cell has no item, and so no values to compare.
+                Label etiquetaAnterior = new Label();
+                Grid.SetRow(etiquetaAnterior, 1);
+                etiquetaAnterior.FontSize = 12;
+                etiquetaAnterior.HorizontalOptions = LayoutOptions.FillAndExpand;
+                etiquetaAnterior.HorizontalTextAlignment = TextAlignment.Start;
+                etiquetaAnterior.IsVisible = false;
+                etiquetaAnterior.LineBreakMode = LineBreakMode.TailTruncation;
+                etiquetaAnterior.SetBinding(Label.TextProperty, new Binding("valorAntiguo"));
+                etiquetaAnterior.TextColor = campoValor.PlaceholderColor;
+                // Both texts decide the visibility, and when a cell is reused their bindings
+                // update one after the other, so a change in either one repeats the check.
+                campoValor.TextChanged += (sender, e) => ActualizarValorAnterior(campoValor, etiquetaAnterior);
+                etiquetaAnterior.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        ActualizarValorAnterior(campoValor, etiquetaAnterior);
+                    }
+                };
+                celdaValor.Children.Add(etiquetaAnterior);
+                fila.Children.Add(celdaValor);
 
                 RadButton botonValidar = new RadButton();
                 Grid.SetColumn(botonValidar, 4);
@@ -160,6 +195,19 @@
                 // its children in rows 0 and 1.
                 celda.View = contenedor;
                 return celda;
+            }
+
+            /// <summary>
+            /// Shows the previous value below the entry only while it tells the user something
+            /// new: both texts must be present and they must differ. With an empty entry the
+            /// placeholder already shows the previous value.
+            /// </summary>
+            private static void ActualizarValorAnterior(Entry campo, Label etiqueta) {
+                string valorNuevo = campo.Text;
+                string valorAnterior = etiqueta.Text;
+                etiqueta.IsVisible = !string.IsNullOrEmpty(valorNuevo)
+                    && !string.IsNullOrEmpty(valorAnterior)
+                    && !string.Equals(valorNuevo, valorAnterior, StringComparison.Ordinal);
             }
 
             /// <summary>
